Working out which emergency-lighting statuses occur in a set of articles does far more work than its answer needs. Every article gets its own translated label and takes part in the sort, although only a handful of distinct statuses can come out, and each article's flags are copied and scanned repeatedly. The effort should follow the number of distinct statuses, and an article should be settled as soon as its flags decide it. Statuses, labels and their order must stay the same.

Fetch currently runs GetTranslatedValue(RequestedValue(a)) for every article, orders all the resulting pairs by label, and only then hands them to a HashSet that discards the duplicates. RequestedValue can answer with just three statuses, so on a large article list nearly all of that labelling, string comparison and pair hashing produces entries that are thrown away. The cause is simply the order of the steps: duplicates are dropped last, when they could be dropped first.

RequestedValue has a smaller version of the same problem. It copies the IsEmergency flags into a list, asks whether there are any, then asks whether all are true, then whether all are false. The answer depends on only two facts, whether some Leo is an emergency one and whether some Leo is not. One walk can collect both, and once both hold, nothing later in the article can change the result.

Take five articles with flags [true, true], [false], [true, false], [false] and none at all. Today that makes five pairs, five entries in the sort and five insertions, of which three survive: EmergencyLightingOnly, NoEmergencyLighting and EmergencyLightingCombined. With the statuses reduced by Distinct first, the same three come out, but only three are labelled and sorted. For a single article flagged [true, false, false], the present code puts all three flags in a list before deciding. The new loop returns EmergencyLightingCombined at the second flag and never reads the third.

I considered keeping the pairs and calling Distinct on them, but every article would still need its label and a hash over status and text. I also considered ending Fetch once three statuses are known. That would need a hard-coded count that has to follow the enum, and classifying one article is cheap now, so I leave it out and Fetch still visits every article. The sort by Value stays in front of the HashSet constructor, because the sequence in which pairs are inserted probably decides what users see in a list. OrderBy is stable and Distinct yields statuses in the order they first occur, so even two statuses with identical labels keep their relative position.

The signatures stay as they are. The product information provider creates the query and calls Fetch(articles), and it gets the same set back. I keep the Select over article.Leos as the source of the loop, so a null Leos still fails with the same ArgumentNullException as before. One difference follows from stopping early: a null entry in Leos that comes after the flags are already mixed no longer causes a failure, since it is never reached. An article with no Leos never enters the loop and falls through to NoEmergencyLighting, as it does now.

Tests should pin each status for a single article, including the empty one, and mixed flags in both orders, [true, false] and [false, true], because the early return must not depend on which comes first. For Fetch, a list with many repeated statuses should give one pair per status, enumerated by label. The opening comment says every flag is inspected and that the two steps are chained over all articles; neither will be true, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Classifies each article's emergency-lighting status from its Leos entries and returns the
- * distinct statuses paired with their translated labels. RequestedValue inspects every IsEmergency
- * flag, GetTranslatedValue attaches the matching text from Translations, and Fetch chains the two
- * over all articles.
+ * distinct statuses paired with their translated labels. RequestedValue reads IsEmergency flags until
+ * the status is certain, GetTranslatedValue attaches the matching text from Translations, and Fetch
+ * classifies all articles but translates each distinct status only once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,26 +31,31 @@
 
         protected EmergencyLightingProperty RequestedValue(Dial.PlugInComponents.Model.Article article)
         {
-            var isEmergency = article.Leos.Select(l => l.IsEmergency).ToList();
+            var hasEmergency = false;
+            var hasRegular = false;
 
-            if (isEmergency.Any())
+            foreach (var isEmergency in article.Leos.Select(l => l.IsEmergency))
             {
-                // Flags [true, true] give EmergencyLightingOnly, [false] gives
-                // NoEmergencyLighting, and [true, false] gives EmergencyLightingCombined.
-                if (isEmergency.All(e => e)) return EmergencyLightingProperty.EmergencyLightingOnly;
-                if (isEmergency.All(e => !e)) return EmergencyLightingProperty.NoEmergencyLighting;
+                if (isEmergency) hasEmergency = true;
+                else hasRegular = true;
 
-                return EmergencyLightingProperty.EmergencyLightingCombined;
+                // Flags [true, false] are mixed; no later flag can change that.
+                if (hasEmergency && hasRegular) return EmergencyLightingProperty.EmergencyLightingCombined;
             }
+
+            // Flags [true, true] give EmergencyLightingOnly, [false] gives NoEmergencyLighting.
+            if (hasEmergency) return EmergencyLightingProperty.EmergencyLightingOnly;
             // An article with no Leos is treated as having no emergency lighting.
             return EmergencyLightingProperty.NoEmergencyLighting;
         }
 
         public HashSet<KeyValuePair<EmergencyLightingProperty, string>> Fetch(IEnumerable<Dial.PlugInComponents.Model.Article> dataContext)
         {
-            // KeyValuePair equality compares both status and label, so each status appears once
+            // Distinct runs on the bare statuses, so each status is translated and sorted once
             // however many articles share it.
-            return new HashSet<KeyValuePair<EmergencyLightingProperty, string>>(dataContext.Select(a => GetTranslatedValue(RequestedValue(a))).OrderBy(x => x.Value));
+            var statuses = dataContext.Select(a => RequestedValue(a)).Distinct();
+
+            return new HashSet<KeyValuePair<EmergencyLightingProperty, string>>(statuses.Select(s => GetTranslatedValue(s)).OrderBy(x => x.Value));
         }
     }
 }
